Preparing a pattern group for matching is harder to read than it should be. The explicit word list and the regular expression alternation are both built with hand-written loops, a duplicate check, an in-place sort and separator bookkeeping, which hide two simple rules. State those rules directly so they can be checked at a glance. The literals tried, their longest-first precedence and the resulting expressions must not change.

Both branches of this code turn a collection of patterns into one value, and both do it by mutating a temporary. The explicit branch fills the `texts` list through two nested loops, asks `Contains` before each add, sorts in place with an anonymous delegate whose swapped `b` and `a` are its only sign of descending order, and then copies to an array. The other branch grows a `StringBuilder` and checks its length twice: once to decide whether a `|` is due, and once to decide whether there is any expression at all. Nothing here is wrong, but the reader has to run the loops mentally to learn what they produce.

The rules are short: split every pattern on whitespace, drop repeats, put the longest first; and wrap every pattern in a group, then join with `|`. LINQ says the first almost word for word, with `SelectMany`, `Distinct` and `OrderByDescending`, and `Select` with `String.Join` covers the second. I considered only swapping the delegate for a lambda, but the nested loops and the separator check would remain, and they are the larger part of the noise. A `HashSet<string>` would replace `Contains` yet still need a loop and a separate sort.

Take two explicit patterns, `< <!--` and `<!-- -->`. Today `texts` collects `<`, `<!--`, `-->` and sorts to `<!--`, `-->`, `<`; the query gives the same array. For regular expressions `a+` and `b`, with no macros involved, both forms build `\G(?:(?:a+)|(?:b))`. With no patterns, `regex` is null either way. A single empty pattern still contributes `(?:)`, so the builder is not empty today, and an array length of one likewise leads to a `Regex` being created.

One detail does differ. `List<T>.Sort` makes no promise about items of equal length, while `OrderByDescending` keeps them in the order they were found. Two distinct literals of equal length can only both fit the same text when case is ignored, and then the matched length is the same, so this should not affect results. `Distinct` compares strings ordinally, just as `Contains` does, so `If` and `IF` stay separate entries. Both queries end in `ToArray`, so macro expansion still happens right here, and a failure in it surfaces at the same point rather than later during matching.

`System.Linq` has to be imported, and with `StringBuilder` gone `System.Text` has no further purpose, which the build will confirm. A test should pin down that `<!--` is preferred over `<` even when the shorter one is listed first, that a word repeated across patterns does no harm, that two regular expression patterns both match, and that a group without patterns matches nothing.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Text;
+using System.Linq;
 using System.Text.RegularExpressions;
 using QuaneniaSoftware.Text.RegularExpressions;
 
@@ -95,26 +95,19 @@
 				lookBehindRegex = (String.IsNullOrEmpty(lookBehindPattern) ? null : new Regex("(?:" + RegexHelper.ExpandMacros(lookBehindPattern, macros) + @")\G", options | RegexOptions.RightToLeft));
 				lookAheadRegex = (String.IsNullOrEmpty(lookAheadPattern) ? null : new Regex(@"\G(?:" + RegexHelper.ExpandMacros(lookAheadPattern, macros) + ")", options));
 				if (patternType == DynamicLexicalPatternType.Explicit) {
-					List<string> texts = new List<string>();
-					foreach (DynamicLexicalPattern pattern in patterns) {
-						foreach (string text in pattern.Pattern.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
-							if (!texts.Contains(text))
-								texts.Add(text);
-						}
-					}
 					// Longest first, so "<!--" wins over "<"
-					texts.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
-					literals = texts.ToArray();
+					literals = patterns
+						.SelectMany(pattern => pattern.Pattern.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+						.Distinct()
+						.OrderByDescending(text => text.Length)
+						.ToArray();
 					regex = null;
 				}
 				else {
-					StringBuilder alternation = new StringBuilder();
-					foreach (DynamicLexicalPattern pattern in patterns) {
-						if (alternation.Length > 0)
-							alternation.Append('|');
-						alternation.Append("(?:").Append(RegexHelper.ExpandMacros(pattern.Pattern, macros)).Append(')');
-					}
-					regex = (alternation.Length > 0 ? new Regex(@"\G(?:" + alternation + ")", options) : null);
+					string[] alternatives = patterns
+						.Select(pattern => "(?:" + RegexHelper.ExpandMacros(pattern.Pattern, macros) + ")")
+						.ToArray();
+					regex = (alternatives.Length > 0 ? new Regex(@"\G(?:" + String.Join("|", alternatives) + ")", options) : null);
 					literals = null;
 				}
 			}
